The job-step-loop list endpoint does more work per request than it needs to. After fetching a page, it asks the repository for the total row count twice: once to fill TotalRows and again to pick the message. It then counts the page with a LINQ enumeration, and the same result is walked again for the success log and for the reply. If the repository hands back a deferred sequence, each of those walks can run the query again.

The list should be read once and the total fetched once per request. Paging, counts, messages, logging and error reporting must stay exactly as they are.

The busiest action in this controller is probably GetListsAsync, because any screen that lists the loops of a job step calls it. Today it awaits myRepository.QueryAsync and assigns the result straight to response.Model. After the DidError check it does three things with the result. It stores myRepository.GetTotalRows() in response.TotalRows. It sets response.PageRows from response.Model.Count(). It then calls myRepository.GetTotalRows() a second time inside the if that chooses between the "Total of records" message and "查詢無資料". After that, the success path serialises the whole response for the Warn log, and Web API serialises it again for the reply.

There are two sources of waste. The first is the repeated GetTotalRows call. It is a method, not a field, and I expect it probably issues a count against the filtered set. If it does, every successful list request pays for that count twice, and the second result can only equal the first, which is already sitting in response.TotalRows. Even if the repository merely returns a stored number, reading response.TotalRows is never more expensive.

The second is the shape of the model. The code only ever treats QueryAsync's result as a sequence: Count() is the LINQ extension, not a property. If that sequence is deferred, then Count(), the log serialisation and the response serialisation each enumerate it independently. That means up to three trips to the database for the same page. If it is already a List, Count() is cheap, but the code gives no guarantee of that.

The fix is to keep the awaited result in a local and assign it to response.Model unchanged, exactly as now. Once the DidError branch has been passed, I turn it into a List<job_step_loopViewModel>, reusing it when it already is one and calling ToList() otherwise. I assign that list back to response.Model, take PageRows from its Count property, and compare response.TotalRows with zero instead of calling GetTotalRows again. The list type needs System.Collections.Generic, so that import goes in beside System.Linq.

The order of these steps matters. I could materialise right at the QueryAsync line, but then a repository that reports failure by setting DidError and returning null would make ToList throw before the error branch runs. That request would then come back through the catch as "查詢失敗" instead of carrying the repository's own ErrorMessage and Message. Materialising only after the DidError check leaves the failure path untouched: Model still holds whatever the repository returned, and the same log line and Close call follow.

For a null result on the success path, behaviour also stays the same. Today response.Model.Count() on null throws ArgumentNullException for "source" and the catch reports it. With the new lines, the `as` cast yields null and Enumerable.ToList on null throws the same ArgumentNullException, which is caught in the same place. So DidError, the "查詢失敗" message and the single Close are as before.

I considered sharing the count inside the repository, or caching the page there. That would affect every caller of JobStepLoopRepository and is outside what this action needs. I also left alone the Warn log that serialises the full response. That is logging behaviour rather than query cost, and once the page is a list it no longer re-runs anything.

Take 120 matching rows and a page of 20. Today the count is requested twice and the page may be enumerated three times. The reply has TotalRows 120, PageRows 20 and the message "Total of records: 120,current of records:20". With the new lines the count is requested once and the page is enumerated once. TotalRows, PageRows and the message are identical. When nothing matches, GetTotalRows returns 0 and the page is empty. Before and after, TotalRows is 0, PageRows is 0 and the message is "查詢無資料".

A test should pin these outcomes for both cases. It should also check that GetTotalRows is called exactly once per successful list request, and that a repository returning DidError still produces its own ErrorMessage with Model left as returned. If a deferred sequence can be injected, the test should assert it is enumerated only once.

Nothing else needs to follow. The comment describing TotalRows and PageRows stays accurate, since the values are the same. The catch block and the closing DidError check are unchanged, so every path still closes the repository exactly once. Assigning a List to response.Model keeps the reply's JSON the same, because the serialiser sees the same rows in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -75,7 +76,10 @@
                     filter = filter.And(p => p.job_step_id.Contains(job_step_id));
                 }
 
-                response.Model = await myRepository.QueryAsync(pageSize, pageNumber, filter, order_type);
+                // The repository result is kept as it arrives until its error flag has been
+                // checked, so a failed query is still reported through the branch below.
+                var queryResult = await myRepository.QueryAsync(pageSize, pageNumber, filter, order_type);
+                response.Model = queryResult;
 
                 // Repository failures come back as flags, not exceptions, so they have to be
                 // checked here and copied into the response.
@@ -89,14 +93,20 @@
                     return response;
                 }
 
+                // The page is materialised once, unless it already is a list. Counting it and
+                // serialising it for the log and for the reply then walk the same rows instead of
+                // enumerating the query result again each time.
+                List<job_step_loopViewModel> pageModel = queryResult as List<job_step_loopViewModel> ?? queryResult.ToList();
+                response.Model = pageModel;
+
                 // TotalRows is the repository's count across all pages. PageRows counts only this
                 // page. With 120 rows and a page of 20, the message reads "Total of records:
-                // 120,current of records:20".
+                // 120,current of records:20". The total is asked for once and reused below.
                 response.TotalRows = myRepository.GetTotalRows();
 
-                response.PageRows = response.Model.Count();
-
-                if (myRepository.GetTotalRows() > 0)
+                response.PageRows = pageModel.Count;
+
+                if (response.TotalRows > 0)
                 {
                     response.Message = string.Format("Total of records: {0},current of records:{1}", response.TotalRows, response.PageRows);
                 }
